The estate tests check each write mostly at the spot it touches and miss what happens around it. Moving a resource is only tried on one without children, and the checks look at the first entry of its path, so a move that strands descendants or leaves the resource under its old parent would pass. Resolving and closing a finding are never checked against the problem worklist, and only acknowledging is tried with an unknown event. We want the tests to pin these effects too, since they are what people browsing the estate see. No existing check should be lost.

The move checks are the thinnest part of this class. After `SetContainmentParentAsync(created, Resource(1))` returns true, the test reads the ancestor path of the replica and compares only element zero with "sql-prod-01". After the second call, with a null parent, it asserts that the path has a single entry. Nothing asks what the old parent still lists, and nothing in those lines looks at a resource below the one that moved.

That leaves room for real mistakes. A containment tree can be held as parent links, as precomputed paths, or as both, and I do not know from here which one the service uses. With precomputed paths, the classic failure is updating the moved row and forgetting its descendants. With links held as separate records, the classic failure is adding the new link and keeping the old one. Both would satisfy the present assertions.

A concrete value shows the gap. Suppose the move put the replica one level too deep and its path came back as "sql-prod-01", "Sales", "Sales_replica". The present line reads index zero, finds "sql-prod-01" and passes. If I compare the whole sequence with "sql-prod-01", "Sales_replica", the same result fails at once. Comparing whole paths costs nothing extra, and it still covers the old check on the first name, so nothing is loosened.

To look below the moved resource I need a child. I create "dbo.Invoices" with the replica as its parent, in a second call after the replica has been created, so the parent exists whatever the service does about order inside one batch. I use resource type 3 for it, which is probably the table type in the seeded data; that id still has to be checked against the seed. After the move the child's path should be "sql-prod-01", "Sales_replica", "dbo.Invoices", and after the detach just "Sales_replica", "dbo.Invoices".

The children lists are the other half. Once the replica sits under `Resource(1)`, the children of `Resource(2)` must not include it and the children of `Resource(1)` must include it exactly once. After the null move, `Resource(1)` must have let go of it as well. I match on the name "Sales_replica", as the present lookup does, so the checks do not depend on how many other children the servers have.

I also ask the batch form for both guids together after the move. Its chains stop at the parent, so the replica should give only "sql-prod-01" and the child should give "sql-prod-01", "Sales_replica". Asking for two related guids in one call makes it visible if chains get mixed up between keys, and it catches a batch read that works from older data than the single read does.

I considered leaving all this inside the write test. That test already covers attributes, mappings and events on the replica, and a failing move would be one more thing buried at its end. A separate test starts its own instance and has one story: create two levels, move, detach. The write test then only needs to show that the replica turns up among the children, so its `created` variable becomes an `Assert.Single` with the same predicate. That still fails when the name is absent or appears twice, as `Single` does today. Its name drops the mention of moving, because it no longer does that.

The finding actions have a similar hole. Acknowledge is checked through `AcknowledgedAtUtc`, and resolve and close through `IsOpen`, but the worklist total is first read after all three have run. Only ignore and restore are measured against it. So the question of whether a resolved finding actually disappears from the list of problems is never asked, although that is the point of resolving it.

Take a starting total of 7 as an example. If resolve and close flipped `IsOpen` but the worklist kept counting those events, `before` would be 7, ignoring would give 6, restoring would give 7, and every present assertion would pass. With the total read at the start, the new lines expect 6 after the resolve and 5 after the close, so the stale 7 fails on the first comparison. When the service behaves, the later steps then see 5, 4 and 5 again.

I read the total before acknowledging rather than after, and I express the expectations relative to that start instead of writing a fixed number. The seed can then gain findings without touching this test. It does rely on `Event(2)` and `Event(3)` being counted in the worklist at the start. That is probably so, since both are treated as findings here, but it deserves a look at the seed. I also assert that an acknowledged event is still open; without that, an acknowledge that closed the event by mistake would go unnoticed because the resolve right after it hides the difference.

The unknown event case covers one action out of five. `AcknowledgeEventAsync` with a fresh guid must return false, but resolve, close, ignore and restore have no such check. I expect false from all of them, because their boolean results are used the same way for known events. Ignore is the one I would watch most closely: if it stores an ignore record without first looking up the event, it could well report success for something that does not exist. That contract probably holds already, yet it should be confirmed by running the tests.

I give those five calls their own test, with the worklist total read before and after. One guid is shared by all of them, so an ignore that quietly recorded something would be followed by a restore of the same guid, and the false results pin both. The unchanged total adds that a rejected action has no side effect on real findings. The small `Worklist` local function is repeated there, since it is a single line and the file already keeps such helpers inside the test that uses them.

What the whole thing should pin down is behaviour, not storage: whole paths, membership in children lists, totals relative to a starting point, and false for something unknown. Nothing outside the tests has to change for it. The opening comment counts the tests one by one and says the creating test also moves a resource, so it has to be brought in line with the new split. If one of the new assertions fails, I would treat it as a question about the service or the seed first, rather than weaken the check.

@@ -1,9 +1,10 @@
 /*
  * Runs IEstateService end to end through the statically imported StartAsync, with Resource(n) and
  * Event(n) giving the guids of numbered seeded records. One test browses the estate under tenant
- * "t1". One creates records, reads them back and moves a resource. One applies finding actions and
- * checks their effect through event reads and the problem worklist. Each test starts its own
- * instance and disposes it asynchronously at the end.
+ * "t1". One creates records and reads them back. One moves a resource that has a child and reads
+ * the tree around both. One applies finding actions and checks their effect through event reads and
+ * the problem worklist, and one applies the same actions to an unknown event. Each test starts its
+ * own instance and disposes it asynchronously at the end.
  */
 using prineVio.Core.Interfaces;
 using prineVio.Core.Models;
@@ -63,7 +64,7 @@
     }
 
     [Fact]
-    public async Task Estate_writes_create_resources_attributes_mappings_events_and_move_a_resource()
+    public async Task Estate_writes_create_resources_attributes_mappings_and_events()
     {
         await using var api = await StartAsync();
         var estate = api.Get<IEstateService>();
@@ -82,19 +83,45 @@
             new EventCreateRequest { ResourceGuid = replica.ResourceGuid, EventTypeId = 1, Title = "Replica caught up", Severity = "Info", IsOpen = false }]));
 
         var children = await estate.GetChildrenAsync(Resource(2));
-        var created = children!.Single(c => c.Name == "Sales_replica");
+        Assert.Single(children!, c => c.Name == "Sales_replica");
         Assert.Equal("FULL", (await estate.GetResourceAttributesAsync(replica.ResourceGuid))!.Single().DisplayValue);
         // Mapping type 1 reads back by its name, "Replica of".
         Assert.Equal("Replica of", (await estate.GetMappingsForResourceAsync(replica.ResourceGuid))!.Single().MappingTypeName);
         Assert.Equal("Replica lags", (await estate.GetEventsForResourceAsync(replica.ResourceGuid, isOpen: true))!.Single().Title);
         Assert.Equal("Replica caught up", (await estate.GetEventsForResourceAsync(replica.ResourceGuid, isOpen: false))!.Single().Title);
+    }
 
-        // After the move, the path's root is the prod server; with a null parent, the path is only
-        // the resource itself.
+    [Fact]
+    public async Task Moving_a_resource_takes_its_child_along_and_leaves_the_old_parent()
+    {
+        await using var api = await StartAsync();
+        var estate = api.Get<IEstateService>();
+        var replica = new ResourceCreateRequest { Name = "Sales_replica", ResourceTypeId = 2, ParentResourceGuid = Resource(2) };
+        Assert.Equal(1, await estate.CreateResourcesAsync([replica]));
+        // The child is created in a second call, once its parent exists.
+        var table = new ResourceCreateRequest { Name = "dbo.Invoices", ResourceTypeId = 3, ParentResourceGuid = replica.ResourceGuid };
+        Assert.Equal(1, await estate.CreateResourcesAsync([table]));
+        var created = (await estate.GetChildrenAsync(Resource(2)))!.Single(c => c.Name == "Sales_replica");
+
+        // After the move, both paths start at the prod server, and only the new parent lists the
+        // replica.
         Assert.True(await estate.SetContainmentParentAsync(created, Resource(1)));
-        Assert.Equal("sql-prod-01", (await estate.GetAncestorPathAsync(replica.ResourceGuid))![0].Name);
+        Assert.Equal(["sql-prod-01", "Sales_replica"], (await estate.GetAncestorPathAsync(replica.ResourceGuid))!.Select(r => r.Name));
+        Assert.Equal(["sql-prod-01", "Sales_replica", "dbo.Invoices"], (await estate.GetAncestorPathAsync(table.ResourceGuid))!.Select(r => r.Name));
+        Assert.DoesNotContain((await estate.GetChildrenAsync(Resource(2)))!, c => c.Name == "Sales_replica");
+        Assert.Single((await estate.GetChildrenAsync(Resource(1)))!, c => c.Name == "Sales_replica");
+
+        // The batch form follows the move too, with a chain of its own for each guid.
+        var chains = await estate.GetAncestorPathsAsync([replica.ResourceGuid, table.ResourceGuid]);
+        Assert.Equal(["sql-prod-01"], chains![replica.ResourceGuid].Select(r => r.Name));
+        Assert.Equal(["sql-prod-01", "Sales_replica"], chains[table.ResourceGuid].Select(r => r.Name));
+
+        // With a null parent, the replica's path is only the replica itself, and the child stays
+        // beneath it.
         Assert.True(await estate.SetContainmentParentAsync(created, null));
         Assert.Single((await estate.GetAncestorPathAsync(replica.ResourceGuid))!);
+        Assert.Equal(["Sales_replica", "dbo.Invoices"], (await estate.GetAncestorPathAsync(table.ResourceGuid))!.Select(r => r.Name));
+        Assert.DoesNotContain((await estate.GetChildrenAsync(Resource(1)))!, c => c.Name == "Sales_replica");
     }
 
     [Fact]
@@ -106,25 +133,47 @@
         async Task<ResourceEvent?> Finding(int n, Guid resource) =>
             (await estate.GetEventsForResourceAsync(resource))!.SingleOrDefault(e => e.EventGuid == Event(n));
 
-        // Acknowledging stamps a time; resolving then closes the event.
+        // The worklist total is the sum of the problem row counts.
+        async Task<int> Worklist() => (await estate.GetProblemRowsAsync())!.Sum(p => p.Count);
+        var atStart = await Worklist();
+
+        // Acknowledging stamps a time and leaves the event open.
         Assert.True(await estate.AcknowledgeEventAsync(Event(2)));
-        Assert.NotNull((await Finding(2, Resource(1)))!.AcknowledgedAtUtc);
+        var acknowledged = await Finding(2, Resource(1));
+        Assert.NotNull(acknowledged!.AcknowledgedAtUtc);
+        Assert.True(acknowledged.IsOpen);
+        // Resolving and closing both close the event and take it off the worklist.
         Assert.True(await estate.ResolveEventAsync(Event(2)));
         Assert.False((await Finding(2, Resource(1)))!.IsOpen);
+        Assert.Equal(atStart - 1, await Worklist());
         Assert.True(await estate.CloseEventAsync(Event(3)));
         Assert.False((await Finding(3, Resource(5)))!.IsOpen);
+        Assert.Equal(atStart - 2, await Worklist());
 
-        // An ignored finding leaves the worklist; restored, it comes back.
-        async Task<int> Worklist() => (await estate.GetProblemRowsAsync())!.Sum(p => p.Count);
-        // The worklist total is the sum of the problem row counts; ignoring one finding lowers it
-        // by exactly one.
+        // An ignored finding leaves the worklist, lowering the total by exactly one; restored, it
+        // comes back.
         var before = await Worklist();
         Assert.True(await estate.IgnoreEventAsync(Event(1), "Reporting index"));
         Assert.Equal(before - 1, await Worklist());
         Assert.True(await estate.RestoreEventAsync(Event(1)));
         Assert.Equal(before, await Worklist());
+    }
 
-        // An unknown event guid gives false rather than an exception.
-        Assert.False(await estate.AcknowledgeEventAsync(Guid.NewGuid()));
+    [Fact]
+    public async Task Actions_on_an_unknown_event_give_false_and_leave_the_worklist_alone()
+    {
+        await using var api = await StartAsync();
+        var estate = api.Get<IEstateService>();
+        async Task<int> Worklist() => (await estate.GetProblemRowsAsync())!.Sum(p => p.Count);
+        var before = await Worklist();
+        var unknown = Guid.NewGuid();
+
+        // An unknown event guid gives false rather than an exception, whichever action is asked for.
+        Assert.False(await estate.AcknowledgeEventAsync(unknown));
+        Assert.False(await estate.ResolveEventAsync(unknown));
+        Assert.False(await estate.CloseEventAsync(unknown));
+        Assert.False(await estate.IgnoreEventAsync(unknown, "No such finding"));
+        Assert.False(await estate.RestoreEventAsync(unknown));
+        Assert.Equal(before, await Worklist());
     }
 }
